Inpatient areas of an organization come back sorted by unit and then by name, but any number inside those names is compared character by character. Wards called "Piso 2" and "Piso 10" therefore appear with 10 first, which is not the order staff expect when they look for a ward. Numbers in both the unit name and the area name should sort by their value. Names without digits keep their present order, and the same areas are returned.

The handler orders the rows in memory, with `OrderBy` on `OrganicUnitName` and `ThenBy` on `Name`. The SQL statement ends at its WHERE clause, so that one line alone decides the order callers receive. Both keys are plain strings under the default comparer, which sees digits as ordinary characters. Ward and unit names commonly carry a floor or wing number, so the list probably goes wrong as soon as a hospital reaches ten of anything.

Take two areas in the same unit, "Piso 2" and "Piso 10". Today the comparison is settled at the first character after the space, where "1" comes before "2", so the result is "Piso 10", "Piso 2". If each run of digits is first padded with zeros to a fixed width, the keys end in ...02 and ...10, and the result becomes "Piso 2", "Piso 10". The padded text serves only as a sort key; the `InpatientArea` objects keep the names they were read with.

I could move the ordering into the SQL, but pulling numbers out of free text there is clumsy, and it would swap the comparison rules of .NET for those of the database collation. A custom `IComparer<string>` that walks both names in parallel would also work, yet it is much more code for the same outcome. A padded key keeps the existing LINQ chain and the default string comparison for everything that is not a number, so names without digits produce a key identical to themselves and sort as they do now.

Padding does create ties that did not exist before: "Ala 2" and "Ala 02" share one key. For units that matters, because areas of two differently named units would then be mixed together by area name. I therefore follow each padded key with the raw name, so the units stay apart and "Ala 02" still precedes "Ala 2" as it does today. Two units with exactly the same name are still ordered together by area name, which is the present behaviour, and I leave that alone.

A missing name needs care as well. LINQ sorts a null key without complaint, whereas `Regex.Replace` throws on null input, so the key helper has to hand null straight back. The width is 20 digits, far beyond any floor or ward number; a longer run is left as it stands and falls back to character order. Only the digits 0 to 9 count, and each run is handled separately, so "Ala 1.9" comes before "Ala 1.10", which suits numbering of that kind.

The class summary describes the sort order, so it has to mention the number rule too. A test should pin down "Piso 2" before "Piso 10" for area names and again for unit names, the unchanged order of names without digits, the areas of "Ala 2" and "Ala 02" staying grouped by unit, and a null name passing through without an exception. It should also check that the returned names carry no padding.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,10 +16,14 @@
 {
     /// <summary>
     /// An unknown organization gives invalid_organization; the areas are sorted by unit, then by
-    /// name.
+    /// name. Numbers inside both names sort by value, so "Piso 2" comes before "Piso 10".
     /// </summary>
     public class GetInpatientAreasByOrganizationQueryHandler : QueryBase, IRequestHandler<GetInpatientAreasByOrganizationQuery, ServiceResponse<List<InpatientArea>>>
     {
+        private const int SortKeyNumberWidth = 20;
+
+        private static readonly Regex NumberPattern = new Regex("[0-9]+");
+
         private readonly IValidationOfExistenceService validationOfExistenceService;
 
         public GetInpatientAreasByOrganizationQueryHandler(IOptions<ConnectionStrings> connectionStrings, IValidationOfExistenceService validationOfExistenceService) : base(connectionStrings)
@@ -43,7 +48,28 @@
                   WHERE area.Activa = 1 AND org.M1SysClKey = @organizationId",
                 new { organizationId = request.OrganizationId });
 
-            return ServiceResponse<List<InpatientArea>>.Success(areas.OrderBy(x => x.OrganicUnitName).ThenBy(x => x.Name).ToList());
+            // The plain names break the tie between keys such as those of "Ala 2" and "Ala 02".
+            var sortedAreas = areas
+                .OrderBy(x => ToSortKey(x.OrganicUnitName))
+                .ThenBy(x => x.OrganicUnitName)
+                .ThenBy(x => ToSortKey(x.Name))
+                .ThenBy(x => x.Name)
+                .ToList();
+
+            return ServiceResponse<List<InpatientArea>>.Success(sortedAreas);
+        }
+
+        /// <summary>
+        /// Pads every number in the name with zeros, so that comparing the text compares the values.
+        /// </summary>
+        private static string ToSortKey(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return NumberPattern.Replace(name, match => match.Value.PadLeft(SortKeyNumberWidth, '0'));
         }
     }
 }
